Every request to the proposal endpoints pays for building the invoice-header module, although only the ObterDados endpoint uses it. Requests to the other endpoints should no longer carry that cost, which adds up on busy screens. ObterDados must return the same data as today. If the module cannot be built, ObterDados should answer with its usual 400 user message, and the other endpoints should be unaffected.

The controller holds a `FatMovimentoCapaModulo` in the field `movimentoModulo`, initialised with `new()`. The comment on that field already states the two facts that matter: ASP.NET Core builds a controller per request by default, and only `ObterDados` uses the module. Together they mean that each request routed to this class constructs the module before any action body runs, and for every action but one the object is thrown away untouched. I don't know from here how expensive that constructor is. It is probably not free, since modules of this sort tend to set up data access, but that still has to be checked. Even when it is cheap, it is work repeated per request with no result.

The direct cure is to construct the module inside `ObterDados`, right before `GetDadosNotaFiscal` is called, and to have no field at all. Making the field static would also avoid the repeated construction, but the module would then be shared between concurrent requests. The present comment stresses that it is not shared, and I have no grounds to assume it is safe to share. Wrapping it in `Lazy` would keep one module per request, yet it adds a wrapper and a delegate to every controller instance just to serve a single call site. A local variable is simpler and costs the other actions nothing.

Take a request to `ObterDados` with Empresa 1, Revenda 2 and Proposta 345. Today one module is built with the controller and `GetDadosNotaFiscal(1, 2, 345)` is called on it; afterwards one module is built in the action and receives the same call with the same arguments, so the model passed to `Ok` is the same. Now take a request to any other action of the controller. Today it builds one `FatMovimentoCapaModulo` and never calls it; afterwards it builds none.

There is one difference in the failure path. A field initialiser runs while the controller is being created, outside the `try`, so an exception from the module's constructor never reaches the `catch` in `ObterDados` and would also fail requests that have no need of the module. With the construction inside the `try`, such a failure in `ObterDados` becomes a `BadRequest` carrying the text from `RetornaMensagemUsuario`, the same treatment a failing `GetDadosNotaFiscal` gets now. The other actions stop depending on that constructor altogether. I consider both outcomes improvements, but they are visible, so they belong in the request.

The field's comment goes away with the field, and I want a short note in its place saying why no module lives there, because a tidy-minded reader could easily reintroduce it. The field is private, so no other class can depend on it. A test should pin down that `ObterDados` still passes the three route values in the same order and returns the model unchanged. Counting constructions would need a seam that the direct `new` does not offer, so I would confirm that part by reading the class or with a profiler.

@@ -26,11 +26,9 @@
     [Route("FluxoAtendimento/DadosProposta")]
     public class DadosPropostaController : ControllerBase
     {
-        /// <summary>
-        /// Created with each controller instance, and ASP.NET Core builds a controller per request
-        /// by default, so this module is not shared between requests; only ObterDados uses it.
-        /// </summary>
-        private readonly FatMovimentoCapaModulo movimentoModulo = new();
+        // No module is kept in a field. ASP.NET Core builds a controller per request by default,
+        // so a module held here would be constructed for every action, including the ones that
+        // never use it. Each action creates only what it needs.
 
         #region Ver Ficha
         [HttpGet]
@@ -39,9 +37,11 @@
         {
             try
             {
+                FatMovimentoCapaModulo modulo = new FatMovimentoCapaModulo();
+
                 // The proposal number from the route is passed as the third argument, and the
                 // model returned is sent back unchanged.
-                FatMovimentoCapaModel movimento = movimentoModulo.GetDadosNotaFiscal(Empresa, Revenda, Proposta);
+                FatMovimentoCapaModel movimento = modulo.GetDadosNotaFiscal(Empresa, Revenda, Proposta);
                 return Ok(movimento);
             }
             catch (Exception ex) { return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(ex)); }
